PlayerDemage repeats itself. Each of the three sound routines sets the volume, assigns a clip and plays it in the same three steps, differing only in source and clip. Update and SetDemage also look up GameParameter.instace again on almost every line. This makes the damage and end-of-run logic harder to read, and any change to how player sounds are played has to be copied three times. Collapse the repetition so each sound routine only states which clip goes to which source. Hit, death, sound and end-of-run behaviour must stay as they are.

Every sound path in this component does the same thing. SetBodyFall, SetBodyDead and SetBodyhit each set the AudioSource volume from GameParameter.instace.fSoundVolume, assign a clip to the source's clip property, and call PlayOneShot with that clip. Only the source (Body_FX or BodyDead_FX) and the clip (BodyFall[0], BodyFall[1], or a random BodyHit entry) differ. Three copies of a three-line sequence mean that any future tweak, such as a different volume rule, has to be made three times and can drift.

The second repetition is the singleton lookup. Update reads GameParameter.instace for bGameFail and then three more times in the TimeTotal region. SetDemage names it on nearly every line: the fail/win guard, the damage adjustment, iLifePoint, bSetHit, the three death flags, bUpdateHud and bUpdateLife. The lookup has no side effects and nothing in these methods reassigns the instance, so the repetition is pure noise that hides what the method actually changes.

For the sounds, I want one private helper that takes an AudioSource and an AudioClip and performs the volume, clip and PlayOneShot steps. Each of the three routines then becomes a single call naming the source and clip. SetBodyhit keeps its Random.Range(0, BodyHit.Length) pick into iCurentSound first. I keep the assignment to source.clip and keep playing source.clip, rather than passing the clip straight to PlayOneShot. That leaves the AudioSource in the same state as today, and other code or tests may probably read that clip.

I considered folding SetBodyFall and SetBodyDead into one death-sound method, since they are always called together. I decided against it. The comment in SetDemage explains that index 0 goes to Body_FX and index 1 to BodyDead_FX so the two can overlap, and two small named calls keep that mapping obvious. Merging them would also change the method structure more than this clean-up needs. I also leave the three routines in place instead of inlining helper calls into SetDemage, so the death branch still reads as "fall, then dead".

For the singleton, I take GameParameter.instace into a local once at the top of Update and once at the top of SetDemage, and use the local throughout. In Update the local is set before the Restart region. In the TimeTotal arithmetic the comment about fSpendTime still holds: it holds the start time and is overwritten with the elapsed time, so a start of 10 with Time.time at 70 still gives 60 added to fTimeTotal. The FPS_AmmunitionManager line and the ProFile calls are untouched. The truncation comment in SetDemage also stays true.

A worked example shows the logic is unchanged. With fAdjustment_Life at 1.5, iLifePoint at 100 and SetDemage(7), fDamageCorect is 10.5. The cast removes 10, leaving 90, so the hit branch plays a BodyHit clip on Body_FX and sets bSetHit, then bUpdateHud and bUpdateLife. That holds before and after. With iLifePoint at 5 and SetDemage(10) at adjustment 1, life drops to -5. It is clamped to 0, the death flags are set, the weapon manager goes to WEAPON_MANAGER_DEAD, and "fall" plays on Body_FX followed by "dead" on BodyDead_FX. Again the result is identical. A call after bGameFail is set is still ignored by the guard.

There is one edge-case difference in ordering, and only in an error path. Today SetBodyDead sets BodyDead_FX.volume before indexing BodyFall[1], and SetBodyhit sets Body_FX.volume before indexing BodyHit. With the helper, the array is indexed first, as an argument, and the volume is set inside. If BodyFall has fewer than two entries, or BodyHit is empty, the same IndexOutOfRangeException is thrown. The only difference is that the volume is not touched first. Callers that configure these arrays correctly see no difference.

Callers only ever call SetDemage with a float, from explosions, the grenade gun and a test, so the public surface stays the same. The test scenes set Body_FX, BodyDead_FX, BodyFall and BodyHit as public fields. One scene assigns the same AudioSource to both Body_FX and BodyDead_FX. With the helper, that shared source still receives "fall" then "dead" in that order, because the helper uses only the source it is given. Another test wires only Body_FX and BodyHit and deals 10 damage. That stays on the hit path and never touches BodyDead_FX, just as now.

A test should pin down a few things. A non-lethal hit records exactly one "hit" sound on Body_FX with the volume equal to fSoundVolume. A lethal hit records "fall" on Body_FX and "dead" on BodyDead_FX, and after the delay fTimeTotal grows by the elapsed time exactly once. Checking that the source's clip property equals the last played clip would guard the choice to keep that assignment.

Nothing else in the file needs to change. The Audio and Damage regions keep their fields, the latch bUseRestart and f_RestartTime keep their meaning, and the new helper sits inside the existing Audio region next to the routines that use it.

@@ -32,8 +32,9 @@
 
     void Update()
     {
+        GameParameter gameParam = GameParameter.instace;
         #region Restart
-        if (GameParameter.instace.bGameFail)
+        if (gameParam.bGameFail)
         {
             f_RestartTime -= Time.deltaTime;
             if (f_RestartTime < 0 && !bUseRestart)
@@ -46,8 +47,8 @@
 
                 // fSpendTime holds the start time until here and is overwritten with the elapsed
                 // time: a start of 10 with Time.time at 70 gives 60.
-                GameParameter.instace.fSpendTime = (Time.time - GameParameter.instace.fSpendTime);
-                ProFile.str_PlayerData.fTimeTotal += GameParameter.instace.fSpendTime;
+                gameParam.fSpendTime = (Time.time - gameParam.fSpendTime);
+                ProFile.str_PlayerData.fTimeTotal += gameParam.fSpendTime;
 
                 #endregion
                 ProFile.SaveCurentPlayer();
@@ -61,24 +62,25 @@
     #region Demage Punt
     public void SetDemage(float fLifePoint)
     {
+        GameParameter gameParam = GameParameter.instace;
         // Damage after a loss or a win is ignored, so the death branch runs only once.
-        if (!GameParameter.instace.bGameFail && !GameParameter.instace.bGameWin)
+        if (!gameParam.bGameFail && !gameParam.bGameWin)
         {
-            fDamageCorect = GameParameter.instace.fAdjustment_Life * fLifePoint;
+            fDamageCorect = gameParam.fAdjustment_Life * fLifePoint;
             // The cast truncates: an adjustment of 1.5 and 7 points gives 10.5, removing 10 life.
-            GameParameter.instace.iLifePoint -= (int)fDamageCorect;
-            if (GameParameter.instace.iLifePoint > 0)
+            gameParam.iLifePoint -= (int)fDamageCorect;
+            if (gameParam.iLifePoint > 0)
             {
                 SetBodyhit();
-                GameParameter.instace.bSetHit = true;
+                gameParam.bSetHit = true;
             }
             else
             {
-                GameParameter.instace.iLifePoint = 0;
+                gameParam.iLifePoint = 0;
                 #region Set behaviors
-                GameParameter.instace.bSetSplashDead = true;
-                GameParameter.instace.bGameFail = true;
-                GameParameter.instace.isPlaying = false;
+                gameParam.bSetSplashDead = true;
+                gameParam.bGameFail = true;
+                gameParam.isPlaying = false;
                 FPS_AmmunitionManager.instace.m_WeaponManager.en_WeaponManager = enum_WeaponManager.WEAPON_MANAGER_DEAD;
                 #endregion
 
@@ -88,8 +90,8 @@
                 SetBodyDead();
             }
 
-            GameParameter.instace.bUpdateHud = true;
-            GameParameter.instace.bUpdateLife = true;
+            gameParam.bUpdateHud = true;
+            gameParam.bUpdateLife = true;
         }
     }
     #endregion
@@ -97,24 +99,25 @@
     #region Audio
     void SetBodyFall()
     {
-        Body_FX.volume = GameParameter.instace.fSoundVolume;
-        Body_FX.clip = BodyFall[0];
-        Body_FX.PlayOneShot(Body_FX.clip);
+        PlayBodySound(Body_FX, BodyFall[0]);
     }
 
     void SetBodyDead()
     {
-        BodyDead_FX.volume = GameParameter.instace.fSoundVolume;
-        BodyDead_FX.clip = BodyFall[1];
-        BodyDead_FX.PlayOneShot(BodyDead_FX.clip);
+        PlayBodySound(BodyDead_FX, BodyFall[1]);
     }
 
     void SetBodyhit()
     {
         iCurentSound = Random.Range(0, BodyHit.Length);
-        Body_FX.volume = GameParameter.instace.fSoundVolume;
-        Body_FX.clip = BodyHit[iCurentSound];
-        Body_FX.PlayOneShot(Body_FX.clip);
+        PlayBodySound(Body_FX, BodyHit[iCurentSound]);
+    }
+
+    void PlayBodySound(AudioSource source, AudioClip clip)
+    {
+        source.volume = GameParameter.instace.fSoundVolume;
+        source.clip = clip;
+        source.PlayOneShot(source.clip);
     }
     #endregion
 }
